Once the player loses health to an enemy it never comes back. The health bar only goes down. A player who escapes a fight keeps the damage until the game ends, so even short brushes with enemies add up to a loss. Health should slowly regenerate after the player has been clear of every enemy for a few seconds, and stop at full. The delay and the rate should be adjustable in the inspector, and regeneration should be switchable off. After the game is lost, health must not come back.

Health in this controller lives in the public float `fill`, which the comment in `OnCollisionStay2D` describes as running from 0 to 1. The only code that touches it is that collision handler. On every physics step while the player touches an object tagged "Enemies", it subtracts `Time.deltaTime*0.1f`. It then rebuilds `TxtHP` as "HP: " + 100*fill + "%" and writes it to `HPtxt`. When `fill` reaches zero or below, it shows the loss message in `WarTxt` and destroys `obj`. Nothing ever adds to `fill`, so any damage is permanent for the rest of the run.

The gameplay cost is easy to see with numbers. Suppose the player brushes one enemy for five seconds in total over a session. Today that leaves `fill` at 1 − 5 × 0.1 = 0.5 for the rest of the game, and the text reads "HP: 50%". Nothing the player does raises it again. With the change, once the player stays clear for the delay, health climbs back toward full.

I want to keep the existing damage rule, the loss message and the text format exactly as they are, and add a recovery path beside them. The form is the common "out of combat" regeneration. I remember the last time an enemy touched the player. If at least `regenDelay` seconds have passed since then, `fill` rises by `regenRate` per second and is capped at 1. Three public fields go next to the other fields: `regenEnabled` (true by default), `regenDelay` (3 seconds) and `regenRate` (0.05 per second). Two private fields go with them: `lastHitTime` and `isDead`. Keeping the three settings public matches how `speed` and `fill` are already tuned, from the inspector.

The contact time is recorded in `OnCollisionStay2D`, right next to the line that drains `fill`. That handler runs every physics step while contact lasts, so `lastHitTime` keeps being pushed forward as long as any enemy is touching. Regeneration cannot begin until the last enemy has been gone for the full delay. With several enemies touching at once, each one's callback refreshes the same timestamp, which is what I want.

The regeneration itself goes in a small private method, `RegenerateHealth`, called at the top of `FixedUpdate`. I run it in the physics loop rather than in a new `Update` so the timing works the same way as the damage. Both then use `Time.deltaTime` and `Time.time` inside physics callbacks, where those return the fixed step and the fixed time. The damage per step and the healing per step share the same clock, so the rates compare directly: 0.1 per second down while touching one enemy, 0.05 per second up when clear.

I also considered a coroutine that waits and then heals. That would need cancelling and restarting on every contact, and it gives no real advantage over one timestamp check per step. The timestamp approach also needs nothing from the rest of the program.

After regenerating, the method rebuilds `TxtHP` and `HPtxt.text` with exactly the expression the collision handler uses, "HP: " + 100*fill + "%". The label then looks the same whether health is going down or up. I considered moving that pair of lines into a shared helper. But keeping the collision block as it is means the damage path does not change at all, and the duplication is only two lines.

Losing has to stay final. When `fill <= 0` in the collision handler, I set `isDead = true` alongside `Destroy(obj)`, and the regeneration method returns at once when `isDead` is set. Without this, if `obj` is not the player itself and the player object survives, the player could step away and see health creep back up after the loss message has already appeared. For the same reason the method also refuses to act when `fill <= 0`. That covers a designer who sets `fill` to zero in the inspector, so an empty bar never refills on its own. It also returns early when `fill >= 1`, so the text is not rewritten every physics step while the player is at full health. The `Mathf.Min(..., 1f)` cap keeps the last step from overshooting to something like 1.0004.

`lastHitTime` is set to `Time.time` in `Start`. The delay then counts from spawn, so a `fill` below 1 set in the inspector waits `regenDelay` seconds before regenerating, the same as after a hit. `Start` still writes the initial `TxtHP` value, "HP: 100% ", unchanged. `regenEnabled` lets the old no-recovery behaviour be restored without touching code, which is useful for hard modes or for checking balance.

Two worked examples. First, `fill` is 0.5 and the player leaves the last enemy at time 20. In the current code `fill` stays 0.5 and the label stays at 50% for good. In the new code nothing happens until `Time.time` reaches 23, because `Time.time - lastHitTime < regenDelay` holds until then. After that, each 0.02-second fixed step adds 0.02 × 0.05 = 0.001. The remaining 0.5 takes 10 seconds, so `fill` reaches exactly 1 at about time 33 and the label reads "HP: 100%". Second, an enemy is touching the player continuously. `lastHitTime` is refreshed every step, the difference from `Time.time` stays near zero, and no healing happens. The drain is the same 0.1 per second as today, so the ten-second figure in the existing comment still holds.

Nothing outside this class has to change. The public fields `fill`, `speed`, `Bar`, `obj`, `canvas`, `WarTxt`, `HPtxt`, `dx` and `dy` keep their names and types. The program adds this component with `AddComponent<PlayerController>()`, and that still works. The new fields only add inspector entries with defaults. The trigger handlers for the factory and the movement and rotation code are left as they are.

A test should pin down several things. Health stays put for the whole delay after the last contact, then rises at `regenRate` per second. It never goes above 1, and the label stops changing once health is full. Continuous contact blocks regeneration entirely. With `regenEnabled` false, `fill` never rises. Once the loss branch has run and `isDead` is set, `fill` does not increase even after the player has been clear of enemies for much longer than the delay.

@@ -26,6 +26,17 @@
     string TxtHP = "HP: 100% ";
     int currentHP;
 
+    // Health regeneration: after regenDelay seconds without touching an enemy, fill climbs
+    // back toward full at regenRate per second. Set regenEnabled to false to keep lost health
+    // from ever returning.
+    public bool regenEnabled = true;
+    public float regenDelay = 3.0f;
+    public float regenRate = 0.05f;
+
+    // Time of the most recent enemy contact, and whether the game has already been lost.
+    float lastHitTime;
+    bool isDead = false;
+
     public double dx;
     public double dy;
 
@@ -34,11 +45,14 @@
     {
         HPtxt.text = TxtHP;
         rb = GetComponent<Rigidbody2D>();
+        lastHitTime = Time.time;
 
     }
 
     void FixedUpdate()
     {
+        RegenerateHealth();
+
         float dirX = Input.GetAxis("Horizontal");
         float dirY = Input.GetAxis("Vertical");
         Vector2 DirSquare = new Vector2(dirX, dirY);
@@ -68,6 +82,21 @@
 
 
 
+    }
+
+
+    // Slowly restores health once the player has been clear of enemies for regenDelay seconds.
+    // Health never goes above full, and nothing comes back after the game is lost.
+    void RegenerateHealth()
+    {
+        if (!regenEnabled || isDead) return;
+        if (fill <= 0f || fill >= 1f) return;
+        if (Time.time - lastHitTime < regenDelay) return;
+
+        fill = Mathf.Min(fill + Time.deltaTime * regenRate, 1f);
+
+        TxtHP = "HP: " + 100*fill + "%";
+        HPtxt.text = TxtHP;
     }
 
 
@@ -120,12 +149,16 @@
             // fill is health from 0 to 1. Each touching enemy drains 0.1 per second, so full
             // health lasts about ten seconds against one enemy.
             fill -= Time.deltaTime*0.1f;
+            // Any enemy contact restarts the wait before regeneration may begin.
+            lastHitTime = Time.time;
             
             TxtHP = "HP: " + 100*fill + "%";
             HPtxt.text = TxtHP;
             if (fill <= 0)
             {
                 Txt = "Ехх, на жаль ви програли(";
+
+                isDead = true;
 
                 Destroy(obj);
                 WarTxt.text = Txt;
